The join distances published by ForJoin80 can claim contact when no piece is casting. Before a slot's first cast its distance reads 0, which a join check takes as touching although nothing has been hit. When a piece is deactivated, destroyed with its scene or given another name, its old slot keeps the last distance indefinitely, so a later check can act on a piece that is gone. A slot that no piece is filling should read as no contact, while active pieces keep reporting as they do today and the existing public fields stay usable.

The distances DiR, DfR, DoR, DgD, DpD and Do1D are public static floats with no initial value, so each one starts at 0. For a ray distance that is the worst possible default. MyTouch80 treats a value below 0.6 as close enough to join, so an untouched slot looks like the tightest contact there can be.

The same fields also outlive the objects that write them. A static belongs to the class, so deactivating a piece or unloading its scene leaves the last number in place. Nothing here runs when a piece goes away: the class has Start and Update, and a disabled component gets no further Update in which to correct its slot.

Renaming is a smaller version of the same gap. The object's name picks the slot and is read on every pass, so a piece that changes name starts serving its new slot or none at all. The slot it used to fill is simply abandoned with whatever distance it last held.

Take the downward slot for "g" before any piece has cast. At present DgD is 0, so the caller's test DgD < 0.6f is true, and it goes on to read the name of HgD.collider. A default RaycastHit has a null collider, so that read throws a NullReferenceException. Starting from Mathf.Infinity, the comparison is false and the && stops before the collider is touched.

Now take a "g" piece whose last cast found "h" at a distance of 0.5, and which is then deactivated. Today DgD stays at 0.5 and the check keeps passing for as long as nobody else writes the slot. With the release in OnDisable, DgD becomes infinite at that moment and the same check fails, which is the right answer for a piece that is no longer in play.

Infinity is the value to use because the class already gives it that meaning: on a miss the distance becomes infinite. Reusing it means callers need no new flag and no new comparison. A negative marker such as -1 would be wrong here, since it is also below 0.6 and would pass as contact.

Resetting all six distances whenever any piece is disabled would be shorter, but it would wipe slots that other active pieces are filling. Until those pieces update again, a real contact would look broken. I want a piece to give up only what it filled itself, so the release has to know who wrote each slot last.

The Transform fields already carry that: MiR, MfR, MoR, MgD, MpD and Mo1D refer to the piece that last cast into the slot. Comparing them with this.transform gives ownership without extra state. It also settles the case of two objects sharing a name. If the one that wrote last goes away, the slot reads infinite until the other one updates; if the other one goes away, the slot is left alone.

OnDisable is the right hook, because Unity calls it both when an active component is disabled and when it is destroyed, including on a scene unload. OnDestroy alone would miss a piece that is only deactivated. Play sessions in the editor that keep statics alive between runs should benefit too, since the pieces are torn down at the end of a run.

For renames I call the same ReleaseSlots method in Update just before the name tests, passing the current name. A slot is released only if this piece owns it and the name no longer matches, so a piece still called "i" never clears DiR on its own account. OnDisable passes null, which matches no slot name, so everything the piece owns is released. The cost is six reference comparisons per piece per frame, which is small next to a raycast.

I leave the RaycastHit and Transform fields untouched on release. That mirrors a miss, where the hit keeps its last value and only the distance changes. Callers read MgD.parent and positions through those fields, and nulling them could turn a harmless read into an exception. The distance is what says whether the rest is worth reading, so it is enough to make that one honest.

One thing still has to be checked elsewhere: whether any code disables this component on a piece and then relies on the frozen distance to remember that it was joined. That would probably be accidental, but such code would now see no contact. A piece that is enabled again needs nothing special, because its next Update casts and fills the slot as before.

A test should read all six distances before any piece has updated and expect infinity. It should then place "g" above "h", let a frame pass, deactivate "g" and expect DgD to be infinite while a slot filled by another piece keeps its value. Renaming an "i" piece and waiting one frame should free DiR. Last, with two pieces called "g", disabling the one that did not write last should leave DgD unchanged at the moment of disabling.

@@ -4,11 +4,15 @@
  * object's name picks the slot: "i", "f" and "o" cast to the right, "g", "p" and "o1" cast
  * downward, and an object with any other name casts nothing. Because the fields are static, a
  * second object with the same name overwrites that slot every frame.
+ *
+ * A slot that no piece is filling reads an infinite distance. That is the starting value, and a
+ * piece restores it in the slot it filled last when it is disabled, destroyed or renamed.
  */
 using UnityEngine;
 
 public class ForJoin80 : MonoBehaviour {
-	// reference to joins
+	// reference to joins: the piece that cast last into each slot, which also tells ReleaseSlots
+	// whose distance it may clear
 
 	public static Transform MiR;
 	public static Transform MfR;
@@ -22,9 +26,51 @@
 	/// </summary>
 	Vector3 v;
 	public static RaycastHit HiR,HfR,HoR,HgD,HpD,Ho1D;
-	public static float DiR,DfR,DoR,DgD,DpD,Do1D;
+	// Infinite means no contact. The default of 0 would pass as touching before the first cast.
+	public static float DiR = Mathf.Infinity;
+	public static float DfR = Mathf.Infinity;
+	public static float DoR = Mathf.Infinity;
+	public static float DgD = Mathf.Infinity;
+	public static float DpD = Mathf.Infinity;
+	public static float Do1D = Mathf.Infinity;
 	void Start () {
 		v = transform.position;
+	}
+	// Also runs when the piece is destroyed or its scene is unloaded, so the static distances do
+	// not outlive the piece that measured them.
+	void OnDisable () {
+		ReleaseSlots(null);
+	}
+	/// <summary>
+	/// Sets the distance to infinite in every slot this piece filled last, except the slot that
+	/// belongs to currentName. Pass null to release them all. Slots since taken over by another
+	/// piece are left alone, and the hit and transform keep their last values as on a miss.
+	/// </summary>
+	void ReleaseSlots (string currentName) {
+		if (MiR == this.transform && currentName != "i")
+		{
+			DiR = Mathf.Infinity;
+		}
+		if (MfR == this.transform && currentName != "f")
+		{
+			DfR = Mathf.Infinity;
+		}
+		if (MoR == this.transform && currentName != "o")
+		{
+			DoR = Mathf.Infinity;
+		}
+		if (MgD == this.transform && currentName != "g")
+		{
+			DgD = Mathf.Infinity;
+		}
+		if (MpD == this.transform && currentName != "p")
+		{
+			DpD = Mathf.Infinity;
+		}
+		if (Mo1D == this.transform && currentName != "o1")
+		{
+			Do1D = Mathf.Infinity;
+		}
 	}
 	void Update () {
 		// Both branches give z = -1; only x and y follow the piece.
@@ -36,6 +82,8 @@
 		{
 			v = new Vector3(transform.position.x, transform.position.y, -1f);
 		}
+		// A renamed piece no longer casts into its old slot, so that slot must not keep a distance.
+		ReleaseSlots(this.transform.name);
 		if (this.transform.name == "i")
 		{			
 			RaycastHit hit;
